The game-scene music always plays its list in the same fixed order, starting from the first track every time the scene loads. On longer sessions this sounds repetitive. I'd like an inspector option that plays the music in random order instead. It should start on a random track and never repeat a track back to back. The default behaviour and the ambience loops must stay exactly as they are.

The music loop sets musicID to 0, requests MusicList[musicID] on track 0 and waits for that clip's length. It then increments musicID and wraps it to 0 once it reaches MusicList.Length. The order is therefore fixed: every scene load begins with the first clip and walks the list in sequence. There is no way to vary it without reordering the array by hand in the inspector, and that only gives another fixed order.

I'll add a serialized bool, shuffleMusic, which defaults to false. When it is off, the loop behaves exactly as it does now. When it is on, the starting index comes from Random.Range(0, MusicList.Length). Each following index is picked at random from the other clips. To do that I draw from Random.Range(0, MusicList.Length - 1) and bump the result by one when it is at or above the current musicID. That gives a uniform pick over every index except the current one in a single draw, with no retry loop. Pre-shuffling a copy of the array would also work, but it adds a second array and a reshuffle step. It could also repeat a track at the seam between two shuffles. Choosing the next index directly fits the way the loop already works with a single musicID.

I'll move the index advance into one small private method, so the sequential and shuffled paths sit side by side and the routine body stays short. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System. Its int overload excludes the maximum.

There are two edge cases. With a single clip, shuffling has no other track to choose, so the method falls back to the sequential path and stays on index 0. With an empty list, the start draw returns 0 and the first read fails just as it does today. The header comment says every list must be non-empty, so I'll extend it to describe the shuffle mode. The ambience routines and SwitchToMorning are untouched, and ambienceID is not involved. The example scene probably sets only MusicList, so it keeps the sequential default. A test should check three things with shuffle on: no two consecutive indices are equal for a list of three or more, a one-clip list stays on 0, and with shuffle off the order is still 0, 1, 0, 1.

As an example, take two clips of 8 and 6 seconds. Today the indices go 0, 1, 0, 1. With shuffle on, the start is 0 or 1. The draw is then always Random.Range(0, 1), which is 0: from musicID 0 it bumps to 1, and from 1 it stays 0. So it still alternates, and only the first track varies. With three clips and musicID 1, the draw is 0 or 1, which maps to 0 or 2, so each other clip is equally likely.

@@ -4,6 +4,8 @@
  * of its list. The night ambience loop runs from Start until SwitchToMorning stops it and starts
  * the morning loop. The two ambience loops share ambienceID, so the morning loop restarts at the
  * first clip. Every list must be non-empty, since index 0 is read without a check.
+ * With shuffleMusic set, the music loop instead starts at a random clip and then picks a random
+ * clip other than the current one each time, unless MusicList holds only one clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class Audio_GameScene : MonoBehaviour
 {
     [SerializeField] private AudioClip[] MusicList;
+    [SerializeField] private bool shuffleMusic;
     private int musicID;
     [SerializeField] private AudioClip[] morningAmbienceList;
     [SerializeField] private AudioClip[] nightAmbienceList;
@@ -29,7 +32,7 @@
 
     private IEnumerator musicTrackerRoutine()
     {
-        musicID = 0;
+        musicID = shuffleMusic ? Random.Range(0, MusicList.Length) : 0;
         while(true)
         {
             MasterAudio.singleton.PlayMusicOverride(MusicList[musicID], 0);
@@ -37,9 +40,25 @@
             // the one already on the track, so the next request comes before this clip has fully
             // played.
             yield return new WaitForSeconds(MusicList[musicID].length);
-            musicID++;
-            if(musicID >= MusicList.Length) musicID = 0;
+            musicID = NextMusicID();
         }
+    }
+
+    /// <summary>
+    /// Sequential order wraps to 0 after the last clip. Shuffle picks any other clip at random,
+    /// so the same song never plays twice in a row while the list has more than one clip.
+    /// </summary>
+    private int NextMusicID()
+    {
+        if(shuffleMusic && MusicList.Length > 1)
+        {
+            int next = Random.Range(0, MusicList.Length - 1);
+            if(next >= musicID) next++;
+            return next;
+        }
+        int id = musicID + 1;
+        if(id >= MusicList.Length) id = 0;
+        return id;
     }
 
     private IEnumerator ambienceTrackerRoutine()
